When a list or dictionary comparison in ValueEquality says two view models differ, nobody can tell why. The answer is a bare false, whether the sizes differ, one element has no match or one dictionary key is missing, so tracking down an object that wrongly counts as changed means stepping through the comparers. Let these comparisons report the reason for a mismatch, with position or key, through standard .NET tracing under the class's full name. It must be silent unless switched on, must not write element or dictionary values, and must leave every result as it is.

The list and dictionary comparisons can fail for quite different reasons, and all of them collapse into the same false. In AreListsEqual the counts can differ, an ordered comparison can break at some position, or an unordered search can run out of matches. In AreDictionariesEqual the counts can differ, a key can be absent from y, or a key can be present with another value. The code knows which case it is in at the moment it returns, and then discards that knowledge.

That matters because of who asks. The annotation comparison passes whole collections to AreListsEqual, and the test comparer passes its grades with a comparer of its own. When such an object is judged different, the cause may be one element deep in a list, and the caller gets nothing to narrow it down. The useful facts are the collection type, the sizes, and the index or key where the comparison gave up.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it is off unless someone raises its level, and listeners can be attached without touching any caller. The alternative of an out parameter or a result object with the reason would burden every comparer that only wants a bool, and those comparers chain the calls with && or test them in an if. The signatures therefore stay as they are, and the source takes its name from typeof(ValueEquality).FullName so it follows the class.

I limit this to lists and dictionaries. For two strings or two nullable values the caller already holds both operands, so false says nearly everything. Those comparisons probably also run far more often, many of them as part of an element comparer inside the unordered search, where a mismatch is routine. Tracing them would bury the entries that help.

The ordered branch needs a real change of shape. It returns first.SequenceEqual(second, comparer), which cannot say where the sequences part. I replace it with an index loop over the two copies, which have equal counts by then. For [1,2,3] against [1,5,3] with orderMatters true, the present line gives false and no more; the loop also gives false, but it first reports index 1. Running SequenceEqual and then searching for the position only when tracing is on would also work, but it would call the comparer twice on the same elements and keep two versions of one rule.

One detail of SequenceEqual has to survive: it accepts a null comparer and falls back to the default one. A plain comparer.Equals in the loop would turn that into a NullReferenceException, so the ordered branch picks EqualityComparer<T>.Default when comparer is null. The unordered branch calls comparer.Equals directly today and I leave that alone. The ordered loop also keeps the argument order, the element of first before that of second, for comparers that are not symmetric.

The unordered search is a foreach, so it has no position to report. I turn it into a for loop and keep element as a local declared inside the body, so that the lambda still captures a fresh variable in each round. For [1,1,2] against [1,2,2], the first 1 removes the only 1 in second. The next 1 is searched in [2,2], FindIndex gives -1, and the method returns false. That result stays, and the trace names index 1 of the first list as having no unused match. The word unused matters, because 1 does occur in the second list, just not often enough.

For dictionaries the loop joins two failures with ||. I split them into two checks in the same order, so the value comparison still runs only after a successful TryGetValue. Take a=1, b=2 against a=1, c=2: the counts are both 2, a matches, and b is not found. Today this is false without comment; afterwards it is false with the key b reported as missing from the second dictionary. With b=3 in place of c=2, the entry says instead that b has a different value.

I have to be careful about what goes into a log. Elements and dictionary values can be whole business objects or text that users typed, so I write only the collection type, counts, indexes and a fixed phrase. The dictionary key is the exception: without it the entry would point nowhere, since a dictionary offers no dependable position. Whoever switches the source on should know that keys appear, and the comment on the field says so.

Cost matters too, because mismatches are normal inside an unordered search. Each small helper takes typed arguments and asks the switch before it calls TraceEvent, so with tracing off a mismatch costs a method call and a level check, with no boxing of counts and no formatting. The three kinds of entry get event ids 1, 2 and 3, so a listener can tell them apart without reading the text.

One consequence needs saying plainly. If an element comparer itself compares lists through this class, an unordered search tries it on candidates that do not match, and each failed try writes its own entry. Entries can therefore appear even when the outer comparison ends in true. Suppressing them would need some state across nested calls, which is too much for a diagnostic aid, so I document it beside the source. On .NET Framework a listener can also be told to record the call stack, which shows which comparer asked.

A test should attach a collecting listener, raise the switch to Information and pin one entry for each reason: the counts, the ordered index, the unordered index 1 from the example, the missing key and the differing value. It should also check that equal collections of plain integers write nothing and that the results match with the source on and off. An ordered comparison with a null comparer deserves its own case. What remains to be checked is that the build defines TRACE, since TraceEvent calls are compiled away without it; Visual Studio projects normally do.

@@ -3,9 +3,12 @@
  * count as equal, and lists can be compared as multisets that ignore order.
  * ValueEqualityExtensions exposes some of these comparisons as extension methods, plus a string
  * hash taken from HashUtilities.
+ * When lists or dictionaries differ, the reason can be traced; the trace source bears the full
+ * name of the class ValueEquality and is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,12 @@
     [ComVisible(true)]
     public static class ValueEquality
     {
+        // Reports at level Information why two lists or dictionaries differ; off unless it is
+        // switched on. Entries hold types, counts, indexes and dictionary keys, but never list
+        // elements or dictionary values. A search that ignores order also tries candidates that do
+        // not match, so nested lists can leave entries although the outer lists are equal.
+        private static readonly TraceSource Differences = new TraceSource(typeof(ValueEquality).FullName);
+
         public static bool AreStringsEqual(string x, string y)
         {
             // Null and "" are interchangeable, so AreStringsEqual(null, "") is true; any other
@@ -55,21 +64,34 @@
             List<T> second = y == null ? new List<T>() : y.ToList();
             if (first.Count != second.Count)
             {
+                TraceCounts(typeof(IEnumerable<T>), first.Count, second.Count);
                 return false;
             }
             if (orderMatters)
             {
-                return first.SequenceEqual(second, comparer);
+                // As with SequenceEqual, a null comparer stands for the default one.
+                IEqualityComparer<T> elementComparer = comparer ?? EqualityComparer<T>.Default;
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (!elementComparer.Equals(first[i], second[i]))
+                    {
+                        TraceElement(typeof(IEnumerable<T>), i, "differs from the element at the same index of the second list");
+                        return false;
+                    }
+                }
+                return true;
             }
             // Each element of first uses up one matching element of second, so duplicates must
             // occur equally often. For [1,1,2] against [1,2,2], the first 1 removes the 1, the
             // second 1 finds no match, and the result is false. The search takes time quadratic in
             // the list length.
-            foreach (T element in first)
+            for (int i = 0; i < first.Count; i++)
             {
+                T element = first[i];
                 int index = second.FindIndex(other => comparer.Equals(element, other));
                 if (index < 0)
                 {
+                    TraceElement(typeof(IEnumerable<T>), i, "has no unused match in the second list");
                     return false;
                 }
                 second.RemoveAt(index);
@@ -85,6 +107,7 @@
             int countX = x == null ? 0 : x.Count, countY = y == null ? 0 : y.Count;
             if (countX != countY)
             {
+                TraceCounts(typeof(IDictionary<TKey, TValue>), countX, countY);
                 return false;
             }
             if (countX == 0)
@@ -94,12 +117,43 @@
             foreach (KeyValuePair<TKey, TValue> pair in x)
             {
                 TValue value;
-                if (!y.TryGetValue(pair.Key, out value) || !EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                if (!y.TryGetValue(pair.Key, out value))
                 {
+                    TraceKey(typeof(IDictionary<TKey, TValue>), pair.Key, "is missing from the second dictionary");
+                    return false;
+                }
+                if (!EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    TraceKey(typeof(IDictionary<TKey, TValue>), pair.Key, "has a different value in the second dictionary");
                     return false;
                 }
             }
             return true;
+        }
+
+        // The helpers ask the switch first, so that nothing is boxed or formatted while tracing is off.
+        private static void TraceCounts(Type type, int countX, int countY)
+        {
+            if (Differences.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Differences.TraceEvent(TraceEventType.Information, 1, "{0}: the first holds {1} entries, the second {2}", type, countX, countY);
+            }
+        }
+
+        private static void TraceElement(Type type, int index, string finding)
+        {
+            if (Differences.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Differences.TraceEvent(TraceEventType.Information, 2, "{0}: the element at index {1} of the first list {2}", type, index, finding);
+            }
+        }
+
+        private static void TraceKey<TKey>(Type type, TKey key, string finding)
+        {
+            if (Differences.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Differences.TraceEvent(TraceEventType.Information, 3, "{0}: the key '{1}' of the first dictionary {2}", type, key, finding);
+            }
         }
     }
 
